Reading a single force load from its STEP record can leave the object holding a load that never existed. If one of the six components cannot be read, the ones before it already carry the new record's values, while the rest still hold whatever was there earlier. Someone who handles the error and keeps the object gets a plausible but wrong load. A failed read of these components should leave all three forces and all three moments as they were, with the error still reaching the caller. Successful reads, attribute positions and written records must not change.

The parse hands off to the base class first and then reads its own six attributes, forces before moments. Each result goes straight into its field: `_ForceX` is overwritten before `_ForceY` is even looked at, and so on down to `_MomentZ`. Nothing holds the values back until the whole group is known to be good.

That matters because the six numbers only mean something as a set. They describe one static load, and the effect of the forces cannot be judged apart from the moments that go with them. `GetTypedItem` converts text from a file into a typed measure, so it probably throws on some malformed values; that still has to be checked for the exact cases. Whenever any of these calls does throw, the method leaves at that point and the fields already assigned stay assigned.

Take an object that holds forces 1, 2, 3 and moments 4, 5, 6, and parse a record with forces 10, 0, -25 whose X moment makes the read throw. Today the object ends up with forces 10, 0, -25 and moments 4, 5, 6, a combination found neither in the old state nor in the record. With the reads going into local variables first, the exception leaves before any field is touched, and the object still holds 1, 2, 3 and 4, 5, 6.

A freshly created object shows the quieter form of the same fault. With the same record, today it ends with forces 10, 0, -25 and moments still at their defaults, which is easily mistaken for a load that simply has no moments. Afterwards all six stay at their defaults, so nothing half-read looks like a finished load. For a record where all six reads succeed, say 10, 0, -25 and 4, 5, 6, both versions end with exactly those values.

I considered keeping the direct assignments and restoring old values in a catch block. That needs six saved copies anyway, plus a rethrow that must not disturb the original exception. Reading into locals and assigning afterwards is shorter, and the failure path needs no code of its own. Clearing all six on failure would also avoid a mixture, but it would throw away a good load the object already had, so I prefer leaving it alone.

The order of the reads has to stay as it is. Each call uses `_AttributeNo++` and passes `_StepRepresentation` by reference, so position and text advance together, and I keep the same arguments in the same sequence. `IfcStructuralLoadSingleForceWarping` calls this parse through its base and carries on from the counter, so after a successful read it must still find the counter six further than where this class started. Whatever `GetTypedItem` returns is still stored, so an attribute that comes back empty replaces an older value just as it does now.

There are limits I want the comments to state. The inherited attributes are read by the base call before these six, so they may already have been updated when a component fails, and the counter and the record text are not wound back either. The guarantee covers the six components only. The remark on the writing side says its order must match the parse; once the parse holds both a run of reads and a run of assignments, that should point at the reads, because only they consume positions.

A test should start from an object with six known values and parse records that fail at the first, fourth and last component, checking each time that the exception arrives and all six values are unchanged. The last position is the most telling, since today five fields have been replaced by then. A complete record should then be parsed with six distinct values, which also catches two locals being assigned to the wrong fields, the one new mistake this arrangement makes possible.

@@ -4,6 +4,9 @@
  * attributes. Both directions visit forces X, Y, Z and then moments X, Y, Z using the counter
  * shared with the base classes. IfcStructuralLoadSingleForceWarping appends its warping moment
  * after these six.
+ *
+ * The six components describe one load and only make sense together. A parse therefore takes
+ * them over as a group: either all six come from the record, or none of them does.
  */
 using RalriRex.StepFile;
 
@@ -29,6 +32,11 @@
         public IfcTorqueMeasure MomentY { get => _MomentY; set => _MomentY = value; }
         public IfcTorqueMeasure MomentZ { get => _MomentZ; set => _MomentZ = value; }
 
+        /// <summary>
+        /// If reading one of the six components fails, the exception reaches the caller and all
+        /// six keep the values they had before. This covers the components only: the inherited
+        /// attributes, the counter and the record text may already have moved on by then.
+        /// </summary>
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // The base parse resets the counter and reads the inherited attributes. From the
@@ -40,18 +48,28 @@
             base.ParceStepRepresentation(ifcFile);
 
             // representation of own attributes of entity IfcStructuralLoadSingleForce
-            _ForceX = ifcFile.GetTypedItem<IfcForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _ForceY = ifcFile.GetTypedItem<IfcForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _ForceZ = ifcFile.GetTypedItem<IfcForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _MomentX = ifcFile.GetTypedItem<IfcTorqueMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _MomentY = ifcFile.GetTypedItem<IfcTorqueMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _MomentZ = ifcFile.GetTypedItem<IfcTorqueMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // Read everything into locals first, so that a failing read leaves no field changed.
+            IfcForceMeasure forceX = ifcFile.GetTypedItem<IfcForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            IfcForceMeasure forceY = ifcFile.GetTypedItem<IfcForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            IfcForceMeasure forceZ = ifcFile.GetTypedItem<IfcForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            IfcTorqueMeasure momentX = ifcFile.GetTypedItem<IfcTorqueMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            IfcTorqueMeasure momentY = ifcFile.GetTypedItem<IfcTorqueMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            IfcTorqueMeasure momentZ = ifcFile.GetTypedItem<IfcTorqueMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+
+            // All six reads succeeded, take the load over as a whole.
+            _ForceX = forceX;
+            _ForceY = forceY;
+            _ForceZ = forceZ;
+            _MomentX = momentX;
+            _MomentY = momentY;
+            _MomentZ = momentZ;
 
         }
 
         /// <summary>
-        /// This order must stay identical to the parse, since attribute positions are counted
-        /// rather than named.
+        /// This order must stay identical to the order of the reads in the parse, since attribute
+        /// positions are counted rather than named. The order in which the parse then assigns the
+        /// fields has no bearing on it.
         /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
